The cursor image drawn by MouseController stays on screen for as long as the cursor is not switched off, even when the player has left the mouse alone and is reading or watching a scene. Let the game ask for it to disappear after a chosen time without mouse use, through the static calls MouseController.SetIdleHideDelay(seconds) and MouseController.GetIdleHideDelay(). It should return as soon as the mouse moves, the action button is held or a drag runs. Only the image goes: hovering, clicks and shortcuts keep working. Without a delay, nothing changes from today.

SetCursor is where this controller decides what the cursor looks like. It stores the new type in cursorType and then passes either that type or InteractiveCursorType.NONE to cursors.SetCursor, and the only thing that selects NONE is IsCursorOff(). Loop places the image at GetCursorPosition() every frame, whether or not that position has changed. Nothing in these lines measures how long the mouse has been still, so an unused pointer remains drawn over the picture until some caller switches the cursor off.

The tempting shortcut is to call SetCursorOff when the mouse has been still for a while. I reject it because IsCursorOff() means more than an invisible image: Loop also passes it to CheckShortcuts, so an idle mouse would alter how shortcuts are treated. The next SetCursor call would also overwrite the state, since it passes its own newCursorOff to SetCursorOff. Idleness therefore needs a flag of its own, idleHidden, that only affects which sprite is shown.

Hiding the whole object through cursors.gameObject.SetActive is the other route the code suggests. DisplayCursor already owns that switch for its callers, and TouchController overrides it with a condition of its own before calling the base. If the idle logic used the same switch, it could turn on an object that a caller wants off. Choosing the NONE sprite avoids that conflict and reuses the way a switched-off cursor is already drawn.

The sprite choice moves into RefreshCursor, which shows NONE if IsCursorOff() or idleHidden is true and cursorType otherwise. SetCursor calls it after storing the type. This matters because SetCursor is probably called very often by the game; if it ignored idleHidden, the first call after hiding would bring the image straight back. Because cursorType is still stored while the image is hidden, the cursor returns with the type that is right at that moment, not the one it had when it disappeared.

The time is counted in UpdateIdleCursor, which Loop calls right after it moves the image. A running drag, a held action button or a sufficient movement counts as use and resets the count. I read the button with player.GetButton(ACTION), so a player who holds the button without moving the mouse does not lose the pointer. Other buttons and the wheel do not count, which is a limit I accept for a small feature.

Movement needs a tolerance, because an optical mouse can jitter by a pixel on a desk. IDLE_MOVE_TOLERANCE is 2 pixels, and the distance is measured from lastActivePosition, which is updated only when the mouse counts as used or no delay is set. Comparing with the previous frame instead would miss a slow, steady movement of one pixel per frame. Measured from the last active position, such a movement adds up and passes the tolerance after a few frames.

Take a delay of 3 seconds, a mouse at rest at (400, 300), frames of 0.25 seconds and a frame cap no lower than that. Today SetCursor(InteractiveCursorType.MOVE, false) sends MOVE to cursors.SetCursor however long the mouse rests, provided the cursor is not off. With the delay in place, idleTime reaches 3 on the twelfth idle frame, idleHidden becomes true and NONE is sent. A further SetCursor with MOVE still sends NONE, while cursorType holds MOVE.

From that hidden state, a jitter to (401, 301) gives a squared distance of 2, which is not greater than 4, so the image stays hidden. A move to (402, 301) gives 5, so lastActivePosition becomes (402, 301), the count returns to zero and WakeCursor sends MOVE again, all in the same Loop. If IsCursorOff() is true at that moment, RefreshCursor still sends NONE, so waking never overrides a caller that switched the cursor off.

I count with Time.unscaledDeltaTime, because the delay concerns the player's hand and not game time; a paused or slowed game should behave the same way. Unscaled time has one drawback: a long load or a spell in the background can arrive as one very long frame and hide the cursor at once. Capping each step at Time.maximumDeltaTime means that a single long frame contributes only a small part of a normal delay.

The delay is static, while the count and the flag belong to the instance. TrySwitchControllerType replaces this controller with a new PadController, and PadController builds a new MouseController when the player comes back to the mouse. A delay kept on the instance would be lost at every such switch unless each place that constructs a controller passed it on. A static setting survives without touching the constructor, which several other places call with its two arguments.

The default delay is zero, and zero means never. SetIdleHideDelay raises negative values to zero, so there is only one way of being disabled. While it is disabled, UpdateIdleCursor takes the reset branch each frame and WakeCursor sends nothing to cursors, because idleHidden is false. Setting the delay to zero while the image is hidden makes the next Loop show it again, so an options screen needs no extra call.

Two transitions need care beyond the count itself. Loop may keep running while the cursor object is inactive, so idleHidden can become true behind the scenes, and DisplayCursor(true) would then activate an object with no sprite. I wake the cursor there, but only when the object really goes from inactive to active, because a caller that repeats DisplayCursor(true) every frame would otherwise prevent the delay from ever running out. The other transition is the switch to a pad: both controllers receive the same cursors, so the sprite is restored before the PadController is created.

TestController and TouchController both inherit this behaviour. TestController calls base.Loop and never sets a delay on its own as far as I know, so its results should stay as they are. For touch, a moved finger or a drag wakes the image, but a tap on exactly the same point does so only if it registers as ACTION. That still has to be checked before a delay is set on a touch platform.

A test should pin down that, with no delay set, a long still period never sends NONE. With a delay, it should show that the image is hidden once the count reaches the delay, that SetCursor does not reveal it, and that the type given meanwhile is the one that returns on movement. It should also cover the jitter below the tolerance, the held button, the return through DisplayCursor and the handover to the pad. Since the delay is static, each test has to put it back to zero afterwards.

@@ -4,7 +4,8 @@
  * SearchNewSpot uses that cached hit to pick what the pointer is over in the world, an
  * interactive, a rune, or ground to walk to, and returns the spot for the player along with the
  * cursor type and any new hovered interactive. Leaving this controller for a pad clears every
- * hover and drag first.
+ * hover and drag first. The game may also ask for the cursor image to be hidden once the mouse has
+ * been left still for a while; only the image goes, the pointer itself keeps working.
  */
 using UnityEngine;
 
@@ -29,6 +30,29 @@
     /// Filled by PhysicLoop and read by SearchNewSpot, so it may be one physics step old.
     /// </summary>
     private RaycastHit pointerHit;
+    /// <summary>
+    /// Distance in pixels the mouse may drift from its last active position and still count as
+    /// left still.
+    /// </summary>
+    private const float IDLE_MOVE_TOLERANCE = 2f;
+    /// <summary>
+    /// Seconds without mouse use before the cursor image is hidden, zero to never hide it. Static,
+    /// as a new controller is made each time the player switches between mouse and pad.
+    /// </summary>
+    private static float idleHideDelay = 0f;
+    /// <summary>
+    /// Pointer position when the mouse was last in use.
+    /// </summary>
+    private Vector3 lastActivePosition;
+    /// <summary>
+    /// Seconds since the mouse was last in use.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// Whether the image is hidden for a still mouse. Kept apart from IsCursorOff, which also
+    /// matters to the shortcuts.
+    /// </summary>
+    private bool idleHidden;
 
     public MouseController(Cursors newCursors, Camera newMainCamera) : base(newCursors, newMainCamera)
     {
@@ -40,6 +64,7 @@
         CountClics();
         padStick.Loop(player);
         cursors.transform.position = GetCursorPosition();
+        UpdateIdleCursor();
 
         UpdatePointedUI();
 
@@ -62,6 +87,62 @@
         }
 
         CheckShortcuts(IsCursorOff());
+    }
+
+    /// <summary>
+    /// Sets how many seconds the mouse must be left still before the cursor image is hidden. Zero
+    /// or less never hides it, which is the default.
+    /// </summary>
+    public static void SetIdleHideDelay(float seconds)
+    {
+        idleHideDelay = Mathf.Max(0f, seconds);
+    }
+
+    public static float GetIdleHideDelay()
+    {
+        return idleHideDelay;
+    }
+
+    // Counts the time the mouse is left still, and hides the cursor image once the delay is reached
+    private void UpdateIdleCursor()
+    {
+        Vector3 position = GetCursorPosition();
+        // Without a delay the cursor is always awake, so a delay removed while the image is hidden
+        // shows it again.
+        if (idleHideDelay <= 0f || IsMouseInUse(position))
+        {
+            lastActivePosition = position;
+            WakeCursor();
+            return;
+        }
+
+        // Unscaled, as the delay must also run while the game is paused; capped, so that one long
+        // loading frame does not use up the whole delay.
+        idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (!idleHidden && idleTime >= idleHideDelay)
+        {
+            idleHidden = true;
+            RefreshCursor();
+        }
+    }
+
+    private bool IsMouseInUse(Vector3 position)
+    {
+        // Measured from the last active position and not from the previous frame, so that a slow
+        // move adds up until it counts.
+        return dragUI != null || player.GetButton(ACTION)
+            || (position - lastActivePosition).sqrMagnitude > IDLE_MOVE_TOLERANCE * IDLE_MOVE_TOLERANCE;
+    }
+
+    // Restarts the idle delay, and shows the cursor image again if the delay had hidden it
+    private void WakeCursor()
+    {
+        idleTime = 0f;
+        if (idleHidden)
+        {
+            idleHidden = false;
+            RefreshCursor();
+        }
     }
 
     // The UI is a screen space overlay: the UI under the pointer is the one on top whose rect holds it, as Rect.Contains:
@@ -243,8 +324,14 @@
     {
         SetCursorOff(newCursorOff, false);
         cursorType = newCursorType;
-        // A hidden cursor shows no sprite, while the chosen type is kept for when it shows again.
-        cursors.SetCursor(IsCursorOff() ? InteractiveCursorType.NONE : cursorType);
+        RefreshCursor();
+    }
+
+    private void RefreshCursor()
+    {
+        // A cursor that is off or hidden for a still mouse shows no sprite, while the chosen type
+        // is kept for when it shows again.
+        cursors.SetCursor(IsCursorOff() || idleHidden ? InteractiveCursorType.NONE : cursorType);
     }
 
     public override bool OnStartDrag()
@@ -292,7 +379,15 @@
 
     public override void DisplayCursor(bool displayCursor)
     {
+        // Only a real change from inactive to active restarts the idle delay, as a caller may repeat
+        // the same value.
+        bool shownAgain = displayCursor && !cursors.gameObject.activeSelf;
         cursors.gameObject.SetActive(displayCursor);
+        if (shownAgain)
+        {
+            // The delay may have run out while the cursor was not displayed.
+            WakeCursor();
+        }
     }
 
     // The offset from the center to the point under the pointer, on the horizontal plane of the center
@@ -342,6 +437,9 @@
             // stays hovered or held.
             ExitAllUI();
             ForceExitDrag();
+            // The pad controller uses the same cursors, so it must not inherit an image hidden for
+            // a still mouse.
+            WakeCursor();
             // The new controller is handed back through oldInputs; true tells the caller it was
             // replaced.
             oldInputs = new PadController(cursors, mainCamera);
